MKAudioManager remembers when each clip was last played, and it never forgets. A clip that has since been destroyed, for example with an unloaded asset bundle, keeps its record until the application exits, although nobody can play that clip again. Records of destroyed clips should not pile up over a long session. Records of clips that still exist must stay as they are.

Play(AudioClip) writes the current Time.realtimeSinceStartup into clipPlayTimes under the clip itself, and the dictionary is static and readonly, so it lives as long as the application does. Its own comment says that nothing removes entries. Unity lets a clip be destroyed while managed code still refers to it. The reference then compares equal to null, yet it remains a perfectly good dictionary key. The null check in Play guards only the clip passed in, so a clip destroyed after it was recorded leaves its key and time behind for good.

Such an entry has no further use. Playing the destroyed clip again fails the clip != null check, so the record can never be refreshed. CanPlayClip probably turns a destroyed clip away in the same manner, which I would confirm before relying on it. LuckySpin asks CanPlayClip about its spin clips, so the times of living clips have to survive untouched. That rules out emptying the dictionary now and then. Dropping entries by age is no better, because the caller chooses the throttle time and no age is safe for every caller.

I therefore remove exactly the entries whose key compares equal to null, and I do it when a clip without an entry is about to be recorded. That is the only moment the dictionary grows, so a sweep there is enough to stop dead entries from accumulating, and replaying a known clip costs just one extra lookup. Sweeping on every play would also work, but it would walk all the entries for sounds that repeat often. The removal needs two steps, since entries should not be taken out while the keys are being enumerated. The list for the second step is created only when something dead turns up, so the usual sweep allocates no list.

Suppose ten clips are played and destroyed, and then ten new ones are played. Today the dictionary ends with twenty entries, ten of them dead. With the sweep, the first new clip clears the ten dead entries before it is stored, and the dictionary ends with ten. For a living clip played at 10.0 and again at 12.0, the stored time is 12.0 both today and afterwards, and the second play triggers no sweep because the key is already there.

Some dead entries can linger until the next new clip arrives, which is harmless because the dictionary cannot grow in the meantime. Entries of clips that still exist are never dropped, so this does not limit how many living clips are remembered. The comment on the dictionary has to change, as it would otherwise be false. A test should record two clips, destroy one immediately, record a third, and check that the survivor keeps its time and only two entries remain. The dictionary is private, so that count needs reflection. Passing null should still record nothing and return null.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Holds the last play time of each clip in Time.realtimeSinceStartup seconds, which keep
-        /// counting while Time.timeScale is 0. No code here removes entries.
+        /// counting while Time.timeScale is 0. Entries of destroyed clips are removed when a clip
+        /// without an entry is played.
         /// </summary>
         private static readonly Dictionary<AudioClip, float> clipPlayTimes = new Dictionary<AudioClip, float>();
 
@@ -84,11 +85,42 @@
         {
             if (clip != null)
             {
+                if (!clipPlayTimes.ContainsKey(clip))
+                {
+                    // The dictionary grows only here, so replays of a known clip skip the sweep.
+                    RemoveDestroyedClips();
+                }
                 // Only this overload records a play time, so plays by name do not affect
                 // CanPlayClip.
                 clipPlayTimes[clip] = Time.realtimeSinceStartup;
             }
             return null;
+        }
+
+        private static void RemoveDestroyedClips()
+        {
+            List<AudioClip> destroyedClips = null;
+            foreach (AudioClip knownClip in clipPlayTimes.Keys)
+            {
+                // A destroyed clip compares equal to null but is still a valid key.
+                if (knownClip == null)
+                {
+                    if (destroyedClips == null)
+                    {
+                        destroyedClips = new List<AudioClip>();
+                    }
+                    destroyedClips.Add(knownClip);
+                }
+            }
+
+            if (destroyedClips == null)
+            {
+                return;
+            }
+            foreach (AudioClip destroyedClip in destroyedClips)
+            {
+                clipPlayTimes.Remove(destroyedClip);
+            }
         }
 
         public static AudioSource Play3D(string soundName, string library, Vector3 position, bool loop = false, float volume = 1f, float pitch = -1f, float maxDistance = 500f)
